Statistics can only be fetched one day at a time, and asking for a date with no record creates one. A weekly or monthly report therefore fills the statistics with empty days merely by reading them. We want to read a span of dates, both ends included, and get the existing days in date order together with their summed orders, prints and money, with nothing created. Days not yet saved should count too. For the same reason, asking twice for a new date before it is saved should give the same day, not a second one.

The only way into this class by date is GetStatsDayByDate. It reduces the given time to a date, asks the default session for a StatsDay with that date and, when nothing comes back, makes a new one. The header comment states the promise plainly: a day record is always returned. That suits a caller about to count an order on today's record. It is the wrong contract for a caller that only wants to look at figures.

Take a week from Monday 3 to Sunday 9 March 2025 with records for two dates: the 3rd with 4 orders, 20 prints and 15.50, and the 5th with 2 orders, 7 prints and 6.00. Reading that week through the present method takes seven calls, and five of them create and attach an empty StatsDay. If the statistics are saved afterwards, those five empty days are probably stored along with everything else. The caller also has to add up the two counts and the money by hand.

So I want a read that takes a first and a last date and never creates anything. For the same week it returns two days, the 3rd and then the 5th, with 6 orders, 27 prints and 21.50. I leave the five missing dates out instead of filling them with placeholder objects, because a placeholder would have to be a StatsDay, and making persistent objects just to show zeros is the very habit I am trying to end. A report that wants a row for every date can fill the gaps itself from the dates it asked for.

There are two plausible sources for the days. One is a second query against the session, with a range criterion in place of the BinaryOperator on Date. The other is the collection on Stats.Current, which is where new days are attached. I choose the collection. A query goes to the data store, so a day that has been created and counted on but not yet saved would be missing from the report. Stats declares the other end of the Stats-StatsDay association, so the collection should hold the stored days as well as the fresh ones.

The price is that the whole collection is walked in memory. There is at most about one record per calendar date, so even several years come to a couple of thousand objects, and I accept that. The choice also relies on every stored day being linked to the shared Stats record. That is probably so, since the lookup attaches each day it creates, but days written by any other route still have to be checked, because an unlinked day would be found by date and yet be missing from a period.

The same data store limitation affects the existing lookup. FindObject is called with a type, a criterion and false, and it does not see a day that is only in memory. Ask for 10 March 2025 at 09:00 when no record exists, then again at 14:30 before anything is saved: both times reduce to the same midnight, both lookups return null, and today two StatsDay objects come out for one date. In a period read built on the collection, that date would appear twice, with its orders split between two entries.

I therefore let the lookup consult the attached days before it creates one, by asking for the period that starts and ends on the wanted date and taking its first day if there is one. In the example, the 14:30 call then returns the object made at 09:00. The stored lookup still runs first, so a date that already has a record gives the same answer as now and never touches the collection. This assumes that Stats.Current hands back the same object on each call, which its role as the shared record suggests but which I still need to confirm.

Bounds need some care. Callers will probably pass something like DateTime.Now as the last day, so both arguments are cut to their dates and the comparison includes both ends. A period ending on 9 March at 08:00 thus covers the record of the 9th, whose date is midnight. If the first date is later than the last, no day can satisfy both comparisons, and the result is an empty period with zero sums. I document that instead of throwing, since an empty report is a harmless answer to an empty range.

The collection promises no particular order, so I sort by Date with a small comparison method next to that property. The result needs a home for the list and three sums, and a StatsDay is a poor fit, because it has a single date and belongs to the database. A small plain class beside StatsDay does the job. It is not a persistent type, so it adds no table and no column, and it reuses the names NoOfOrders, NoOfPrints and Total so that report code reads alike for a day and for a period.

The sums are taken once, when the period is read. If somebody then changes a day in the list, the sums keep the old figures until the period is read again. Live sums would cost a loop on every access and could shift halfway through printing a report, so a fixed reading seems the better behaviour, and the class comment says so. The list is handed out read-only, so nobody can make it disagree with its sums by adding to it or removing from it.

Tests should pin down the March week: two days in order, 6, 27 and 21.50, and the same number of attached days before and after the read. They should also cover a last day given with a time, a reversed range, and an unsaved day that shows up in the period. For the lookup, two calls for one new date before saving must return the same object, and a stored date must still return its stored record. The header comment has to change as well, since it describes only the stored search followed by creation.

@@ -1,10 +1,13 @@
 /*
  * Holds statistics for one calendar day, with order and print counts and a money total, linked to
  * the shared Stats record. GetStatsDayByDate cuts the given time down to its date and looks up the
- * stored day with that date. If none exists, it creates one and attaches it to Stats.Current, so a
- * day record is always returned. Name gives the Italian weekday name for the stored date.
+ * stored day with that date, then a day attached to Stats.Current but not yet saved. If neither
+ * exists, it creates one and attaches it to Stats.Current, so a day record is always returned.
+ * GetStatsPeriod reads a span of days with their sums and never creates a day. Name gives the
+ * Italian weekday name for the stored date.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -31,6 +34,13 @@
             StatsDay statsDay = DevExpress.Xpo.Session.DefaultSession.FindObject(typeof(StatsDay), cri, false) as StatsDay;
             if (statsDay == null)
             {
+                // The lookup above does not see a day that is attached but not yet saved.
+                IList<StatsDay> attachedDays = GetStatsPeriod(date, date).Days;
+                if (attachedDays.Count > 0)
+                    statsDay = attachedDays[0];
+            }
+            if (statsDay == null)
+            {
                 statsDay = new StatsDay();
                 statsDay.Date = date;
                 // The new day is attached to the shared statistics record but is not saved here;
@@ -38,6 +48,24 @@
                 Stats.Current.StatsDays.Add(statsDay);
             }
             return statsDay;
+        }
+
+        /// <summary>
+        /// Reads the days from first to last, both dates included, without creating any. Dates that
+        /// have no record are left out. If first is later than last, the period is empty.
+        /// </summary>
+        public static StatsPeriod GetStatsPeriod(DateTime first, DateTime last)
+        {
+            DateTime firstDate = first.Date;
+            DateTime lastDate = last.Date;
+            List<StatsDay> days = new List<StatsDay>();
+            foreach (StatsDay statsDay in Stats.Current.StatsDays)
+            {
+                if (statsDay.Date >= firstDate && statsDay.Date <= lastDate)
+                    days.Add(statsDay);
+            }
+            days.Sort(CompareByDate);
+            return new StatsPeriod(days);
         }
 
         private Stats stats;
@@ -57,6 +85,11 @@
         {
             get { return date; }
             set { date = value; }
+        }
+
+        private static int CompareByDate(StatsDay left, StatsDay right)
+        {
+            return left.Date.CompareTo(right.Date);
         }
 
         public string Name
@@ -109,4 +142,46 @@
             set { total = value; }
         }
     }
+
+    /// <summary>
+    /// The days of a period in date order, with their sums as they were when the period was read.
+    /// It is not a persistent object.
+    /// </summary>
+    public class StatsPeriod
+    {
+        internal StatsPeriod(List<StatsDay> days)
+        {
+            this.days = days;
+            foreach (StatsDay day in days)
+            {
+                noOfOrders += day.NoOfOrders;
+                noOfPrints += day.NoOfPrints;
+                total += day.Total;
+            }
+        }
+
+        private List<StatsDay> days;
+        public IList<StatsDay> Days
+        {
+            get { return days.AsReadOnly(); }
+        }
+
+        private int noOfOrders = 0;
+        public int NoOfOrders
+        {
+            get { return noOfOrders; }
+        }
+
+        private int noOfPrints = 0;
+        public int NoOfPrints
+        {
+            get { return noOfPrints; }
+        }
+
+        private decimal total = new decimal(0);
+        public decimal Total
+        {
+            get { return total; }
+        }
+    }
 }
